Asking the role for a free warehouse slot pops up 仓库已满 whenever nothing is free, so a screen that only wants to know how much room is left cannot ask quietly, and gets no number. Please let callers read the count of free opened warehouse slots through getWareHouseEmptyCnt, with no message shown. The bag, warehouse and fashion searches also each spell out their own walk over the slots, and the warehouse one runs past the opened range; they should follow a single rule. The slots returned today, the 0 for "none free" and the existing message must stay as they are.

The warehouse search does three jobs at once. It works out how many slots the VIP level has opened, walks dItem for a gap, and shows a message box when it finds none. Anyone who wants only the first two has to accept the third, because the box is raised inside the loop, right before the function returns 0.

That makes the function awkward for anything except an actual deposit. A panel that wants to show remaining room, or to grey out a button, would trigger 仓库已满 merely by drawing itself. Even then it would learn only that some slot is free, not how many. So I want a separate question, getWareHouseEmptyCnt, which returns a number and touches no UI.

To answer it I need the same upper bound the search uses. Each threshold the VIP level reaches adds 20 slots, and the end is the warehouse's first slot plus that total. If I copied the loop into a second function, the two could drift apart the first time someone changes how blocks open. I would rather turn the present computation into a private method that returns the end slot, and have both the search and the count call it.

The walk itself deserves the same treatment. The bag and fashion functions contain an identical while loop: step over occupied slots until one is free or the end is reached, and leave the result at 0 otherwise. The warehouse loop is a variation on that, with while (true) and the bound checked only once a gap turns up. Three spellings of one rule make a reader compare them to find out whether the difference matters.

It does not matter for the result, but it takes some thought to see why. The warehouse loop keeps going through occupied slots beyond the end, and when it finally meets a gap it notices that the gap is at or past the end, shows the box and returns 0. Stopping at the end gives the same 0 and the same box, since nothing past the end could ever be returned.

Take a warehouse that begins at slot 100, with thresholds 0, 3 and 6 and VIP 4. Two thresholds are reached, so 40 slots are open and the end is 140. If 100 to 137 are occupied, the present loop stops at 138, sees that it is below 140 and returns it silently. The shared search also returns 138, and the new count gives 2, for slots 138 and 139.

Now fill 100 to 139 and leave items in 140 and 141 as well, which could happen if a VIP level drops. Today the loop passes all of them, stops at 142, shows the message and returns 0. With the shared search it looks at 100 to 139, finds nothing, gets 0 back, and the warehouse function shows the same message and returns 0. The count is 0 and raises no box.

The bag behaves just as simply. With a begin of 20 and an end of 23, and slots 20 and 21 taken, the present loop advances begin twice and returns 22; the shared search tries 20, 21 and 22 and returns 22. With all three taken, both give 0. The fashion range differs only in that its end is already an absolute slot number, so it can be passed straight through without adding begin to it.

For the count I considered subtracting the number of stored warehouse items from the opened capacity. That goes wrong when items lie outside the opened range. With 38 items in the 40 open slots and 5 more beyond them, the subtraction gives minus 3, although two open slots are free. Checking each opened slot against dItem avoids this, and it agrees with the search by construction: the count is above zero exactly when the search finds a slot.

Another option is a parameter on the existing function that switches the message off. It would answer the quiet question but still not say how many slots remain, and a bare boolean at the call site reads poorly. Taking the message out of getWareHouseEmptySlot altogether would be cleaner in principle, but existing callers probably count on it to tell the player why a deposit fails, so it stays where it is.

The shared search uses 0 for "nothing free", because that is what all three functions already hand back. The one theoretical catch is a range that begins at 0, where a free slot 0 would look like a failure. For the warehouse that would mean a message where today there is none. The warehouse range almost certainly starts well above that, since the bag and equipped items need their own slots, so I accept the convention instead of adding an out parameter.

Empty ranges need a look too. If the VIP level reaches no threshold, the end equals the begin. Today the loop either finds begin free and at the end, or walks on until it finds a gap, and both paths lead to the message and 0. The new search never enters its loop and returns 0, so the message still appears, while the count returns 0. The cast of the end to ushort stays the same, so any wrap in an extreme configuration gives the same bound as before.

Cost is not a concern. The count does one dictionary lookup per opened slot, which is 40 in the example above, and builds no list. The search does no more lookups than today, and fewer when every opened slot is taken and occupied slots lie beyond the warehouse end. The two new helper methods are private, so the only addition other files can see is the count, and the three existing signatures do not change.

Tests should pin the boundary cases: the last opened slot free, all opened slots taken, items lying past the opened range, and no block opened at all. Each should check the returned slot, the count, and whether the message appears, and the count must never raise it. For the bag and fashion ranges it is enough to check a gap in the middle, a gap in the last slot and a full range, since those show that the lowest free slot still wins and that 0 still means none.

@@ -2,7 +2,8 @@
  * Answers questions about the role's items, pets, skills, friends and fatigue by scanning the
  * collections inherited from RoleInfo. Slot ranges and limits come from the config returned by
  * GameData's _ldb, and GameData's checkInBag/checkInWareHouse decide which part of dItem a slot
- * belongs to. Several lookups return a freshly constructed empty object rather than null, so
+ * belongs to. Free slots in the bag, warehouse and fashion ranges are all found by findEmptySlot.
+ * Several lookups return a freshly constructed empty object rather than null, so
  * chained reads such as itemCount.count stay valid. Fatigue is spent and regained through
  * CheckStrength, AddStrength and the StrengthRecover coroutine, and that coroutine reports each
  * point to the server through cmdAssign. Some members read or write GameData's _roleInfo instead
@@ -87,26 +88,13 @@
 		// 22 free, the result is 22.
 		ushort begin = Common.Singleton<GameData>.Instance._ldb.getConfigInfo ().bagIndexBegin;
 		ushort end = (ushort)(begin + Common.Singleton<GameData>.Instance._ldb.getConfigInfo ().maxBagCount);
-		ushort emptyIndex = 0;
-		while (begin < end)
-		{
-			if (dItem.ContainsKey (begin))
-			{
-				++begin;
-			}
-			else
-			{
-				emptyIndex = begin;
-				break;
-			}
-		}
-		return emptyIndex;
-	}
-	/// <summary>
-	/// 获取仓库可用空格的slot位置
-	/// </summary>
-	/// <returns>The none item slot.</returns>
-	public ushort getWareHouseEmptySlot ()
+		return findEmptySlot (begin, end);
+	}
+	/// <summary>
+	/// 仓库已开放格子的结束slot位置（不包含）
+	/// </summary>
+	/// <returns>The slot right after the last opened one.</returns>
+	private ushort getWareHouseEnd ()
 	{
 		// Each entry of lsVipLvOpenWareHouse that the VIP level reaches opens one block of 20
 		// warehouse slots. For example, thresholds [0, 3, 6] and VIP 4 give level 2, so 40 usable
@@ -121,27 +109,40 @@
 			}
 		}
 		ushort begin = Common.Singleton<GameData>.Instance._ldb.getConfigInfo ().wareHouseIndexBegin;
-		ushort end = (ushort)(begin + wareHouseLv * (20));
-		ushort emptyIndex = end;
-		// Walks past occupied slots even beyond end, and stops at the first free one. If that free
-		// slot is at or past end, it shows a message box and returns 0; otherwise it returns the
-		// free slot.
-		while (true)
-		{
-			if (dItem.ContainsKey (begin))
-			{
-				++begin;
-			}
-			else
-			{
-				if (begin >= end)
-				{
-					Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox ("仓库已满");
-					return 0;
-				}
-				emptyIndex = begin;
-				break;
-			}
+		return (ushort)(begin + wareHouseLv * (20));
+	}
+	/// <summary>
+	/// 获取仓库已开放的空格子数量，不弹出提示
+	/// </summary>
+	public ushort getWareHouseEmptyCnt ()
+	{
+		// Looks at the opened slots one by one, so items lying past the opened range do not
+		// lower the result.
+		ushort begin = Common.Singleton<GameData>.Instance._ldb.getConfigInfo ().wareHouseIndexBegin;
+		ushort end = getWareHouseEnd ();
+		ushort emptyCnt = 0;
+		for (ushort slot = begin; slot < end; slot++)
+		{
+			if (!dItem.ContainsKey (slot))
+			{
+				++emptyCnt;
+			}
+		}
+		return emptyCnt;
+	}
+	/// <summary>
+	/// 获取仓库可用空格的slot位置
+	/// </summary>
+	/// <returns>The none item slot.</returns>
+	public ushort getWareHouseEmptySlot ()
+	{
+		ushort begin = Common.Singleton<GameData>.Instance._ldb.getConfigInfo ().wareHouseIndexBegin;
+		ushort emptyIndex = findEmptySlot (begin, getWareHouseEnd ());
+		// 0 means that every opened slot is taken, or that no slot is opened; the player is told
+		// so here. Use getWareHouseEmptyCnt to ask without the message box.
+		if (emptyIndex == 0)
+		{
+			Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox ("仓库已满");
 		}
 		return emptyIndex;
 	}
@@ -155,20 +156,21 @@
 		// fashionMaxCount is used as the absolute upper slot number, not as a count added to
 		// begin; 0 is returned when no slot below it is free.
 		ushort end = Common.Singleton<GameData>.Instance._ldb.getConfigInfo ().fashionMaxCount;
-		ushort emptyIndex = 0;
-		while (begin < end)
-		{
-			if (dItem.ContainsKey (begin))
-			{
-				++begin;
-			}
-			else
-			{
-				emptyIndex = begin;
-				break;
-			}
-		}
-		return emptyIndex;
+		return findEmptySlot (begin, end);
+	}
+	/// <summary>
+	/// Returns the lowest slot in [begin, end) that dItem has no entry for, or 0 when there is none.
+	/// </summary>
+	private ushort findEmptySlot (ushort begin, ushort end)
+	{
+		for (ushort slot = begin; slot < end; slot++)
+		{
+			if (!dItem.ContainsKey (slot))
+			{
+				return slot;
+			}
+		}
+		return 0;
 	}
 	/// <summary>
 	/// 装备栏中已装备的装备
